Changing `DropCommand` on a ListBox that already has one sets up dragging and dropping a second time, and the first setup keeps the old command. This can happen when a binding is re-evaluated after the DataContext changes. A drop can then run a stale command, or run more than one command for a single item. Each control should be set up only once, and a drop should run only the command that `DropCommand` holds at that moment. If the property has been cleared, a drop should run no command.

`OnPropertyChangedValue` runs on every change of `DropCommand`, and each run does the full wiring. It reads the command, builds a provider and a consumer, and constructs a `DragManager` and a `DropManager` on the control. The callback keeps no reference to either manager, so a later run has no means of detaching or updating what an earlier run set up. The consumer also receives the command as a constructor argument, so it is tied to the value that was current when it was built.

Take a ListBox whose `DropCommand` goes from command A to command B. Under the present lines the first change creates a pair of managers and a consumer holding A, and the second change creates another pair and a consumer holding B. The managers presumably subscribe to the control's mouse and drag events, so a single drop probably reaches both consumers, and A runs although the property now says B. If the property goes from A to null instead, the second consumer gets null, but the first one still holds A. Clearing the property therefore does not stop A from running.

Two things have to change together. The wiring must happen once per control, and the command given to the consumer must follow the property. Skipping later callbacks alone would leave the consumer with A for good, which swaps duplicate execution for a permanently stale command. Replacing only the command would still add a new pair of managers on every change.

For the first part I record on the element itself that it is wired, through a private attached property, `IsWiredProperty`. The existing static `_control` field cannot serve here, because it remembers only the latest control, and two ListBoxes in one window would overwrite each other's state. A static collection of wired controls would work, but it would keep them alive unless it used weak references. Once the flag lives on the element, `_control` has no purpose beyond the callback, so it becomes a local variable and the class no longer holds on to the last control.

For the second part I pass the consumer a small `ICommand`, `CurrentDropCommand`, which holds the element and calls `GetDropCommand` on each use. The alternative is to tear down the old managers and build new ones, but that depends on a detach operation in `DragManager` and `DropManager` which I would have to confirm or add. A forwarding command keeps the fix here and leaves the consumer's constructor call as it is. With A then B, the second callback returns early, and the only consumer executes B. With A then null, `CanExecute` returns false and `Execute` does nothing. If the property is later set to B, the same wiring picks up B.

`Execute` checks for null itself and does not rely on `CanExecute`, because a consumer may call it directly. It does not consult the command's `CanExecute` either, since that would add a condition the consumer might not apply today. `CanExecuteChanged` is mapped to `CommandManager.RequerySuggested`, so a subscriber would be notified by WPF's general requery and not by the underlying command's own event. A drop consumer probably asks at the time of the drop, but I should check that it neither subscribes to that event nor casts the command to a concrete type.

The flag is set only after both managers have been constructed. If a constructor throws, the element is not marked as wired, and a later change tries again as it does now. The case where the element is not an `ItemsControl` is untouched: the managers still receive null. Clearing `DropCommand` also leaves the drag side attached, as it does today, so an item can still be picked up even though dropping it runs no command.

A test should set A and then B on one ListBox, simulate a drop, and expect B to run exactly once and A not at all. A second case should set A, then null, and expect no execution, then set B and expect a single call to B. It is also worth wiring two ListBoxes with different commands and checking that each one runs its own, since the wired state must belong to the element and not to the class.

@@ -1,4 +1,5 @@
 using OMS.DragDropFramework.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +21,12 @@
                                                 new PropertyMetadata(OnPropertyChangedValue));
 
         /// <summary>
-        /// Holds only the most recently wired control; each callback overwrites it.
+        /// Marks an element that already has its drag and drop managers.
         /// </summary>
-        private static ItemsControl _control;
+        private static readonly DependencyProperty IsWiredProperty =
+            DependencyProperty.RegisterAttached("IsWired", typeof(bool),
+                                                typeof(MoveElements),
+                                                new PropertyMetadata(false));
 
         public static ICommand GetDropCommand(DependencyObject obj)
         {
@@ -45,10 +49,16 @@
         /// </summary>
         private static void OnPropertyChangedValue(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Wire only once; CurrentDropCommand picks up every later change of the property.
+            if ((bool)d.GetValue(IsWiredProperty))
+            {
+                return;
+            }
+
             // Null when the property is set on something that is not an ItemsControl.
-            _control = d as ItemsControl;
+            var control = d as ItemsControl;
 
-            var dropCommand = GetDropCommand(d);
+            var dropCommand = new CurrentDropCommand(d);
 
             // Provider and consumer must use the same format string, or dropped data will not
             // match what the consumer accepts.
@@ -62,10 +72,46 @@
             var consumer = new ListBoxDataConsumer<ListBox, ListBoxItem>(itemsIdentifiers, dropCommand);
 
             // link the source to the visual control
-            new DragManager(_control, provider);
+            new DragManager(control, provider);
 
             // register the consumer with the visual control
-            new DropManager(_control, new[] { consumer });
+            new DropManager(control, new[] { consumer });
+
+            d.SetValue(IsWiredProperty, true);
+        }
+
+        /// <summary>
+        /// Forwards to the DropCommand that the element holds at the time of the call.
+        /// </summary>
+        private class CurrentDropCommand : ICommand
+        {
+            private readonly DependencyObject _element;
+
+            public CurrentDropCommand(DependencyObject element)
+            {
+                _element = element;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                var command = GetDropCommand(_element);
+                return command != null && command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                var command = GetDropCommand(_element);
+                if (command != null)
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
     }
 }
